Survival difficulty cannot be tuned from the stage data. Each stage's caption, description, spawn interval and enemy list come from the stage XML, but how survival waves grow is fixed in code: 10 enemies in the first wave, 3 more each wave, the interval shortened by 0.1 per wave down to 0.5. Balancing survival therefore means rebuilding the game. The survival stage entry should be able to set these four values itself, and the current numbers should stay as defaults when it does not. A nonsensical value should fail at load time, not partway through a game.

Today `LoadData` reads every per-stage value from the `<stage>` elements, and survival reuses two of them: the survival `interval` as the base spawn interval and the survival `enemylist` as the pool that waves draw from. Everything else about survival lives in four public constants. `PrepareEnemies` sizes a wave as `SurvivalBaseCount + (currentWave - 1) * SurvivalCountIncrement`. `GetCurrentInterval` returns `Math.Max(SurvivalMinInterval, intervalList[SurvivalStage] - (currentWave - 1) * SurvivalIntervalDecrement)`. Only half of survival is data-driven. The half that sets how quickly it gets hard is compiled in.

I want the survival stage element to carry four optional children, `basecount`, `countincrement`, `intervaldecrement` and `mininterval`. These names follow the existing all-lowercase style of `enemylist`. Each child overrides one of the four values, and a missing child leaves the constant's value in place. The four values get private static fields that start at the constants, so nothing changes before `LoadData` runs or when the XML has none of the new elements. The constants stay public and keep their values. They become the defaults, and any other code that may read them still compiles and sees the same numbers.

Another option is to turn the constants into settable statics or read them from the remote config that `GetReward` already uses through `TelnotixDataLoader.config`. The XML fits better. It already describes the survival stage, including the base interval that the decrement applies to, so a designer balancing survival edits one element instead of two sources. A remote lookup would also add a dependency on config keys that may not exist. I also considered adding these elements to every stage, but only survival uses them, so I read them only from the element at `SurvivalStage - 1`. That is the same element the loop already reads for stage 31.

Reading is handled by two small helpers, one for integers and one for floats. Each takes the element, the child name and the default. They use `CultureInfo.InvariantCulture` as the `interval` parse does, so a device locale with a decimal comma cannot misread "0.25". The counts use `int.Parse` rather than a float cast so that a fractional count such as "12.5" is rejected instead of quietly truncated.

Validation matters because bad values fail late. A base count of 0 gives a wave with no enemies, so `IsEnd` is immediately true. With an increment of 0 as well, every wave would be empty. A negative increment eventually gives a negative `count` and `new Enemy.Id[count]` throws mid-game. A negative decrement makes the interval grow. A minimum interval of 0 or less lets the result of `GetCurrentInterval` reach zero or go negative, and Game passes that to `InvokeRepeating` as the repeat rate. So after reading I require base count at least 1, increment and decrement not negative, and minimum interval greater than 0. Otherwise I throw a `FormatException`. That matches the file's existing stance on bad data: an unknown enemy name already makes `Enum.Parse` throw during loading. I do not clamp the base interval itself, because that behaviour is unchanged and `Math.Max` already keeps the result at or above the minimum.

Take a survival element with `<basecount>6</basecount>` and `<countincrement>2</countincrement>`. Today wave 3 has 10 + 2 × 3 = 16 enemies. With the change it has 6 + 2 × 2 = 10. Take a base interval of 2.0 with `<intervaldecrement>0.25</intervaldecrement>` and `<mininterval>0.75</mininterval>`. At wave 6 today the interval is 2.0 − 0.5 = 1.5, and with the change it is 2.0 − 1.25 = 0.75, which equals the minimum. At wave 8 it is 1.3 today and 0.75 with the change, because 0.25 is lifted to the minimum.

The worked examples in the comments of `PrepareEnemies` and `GetCurrentInterval` become false once the values are tunable, so I reword them to say they describe the default tuning. The comment above the constants also needs to say that they are defaults the survival element may override. The `kinds` calculation and the random draw from the pool do not change, and neither does the non-survival path in either method.

Saved data is untouched. `Save` and `Load` still write and read the same three keys, and `survivalLongestWave` keeps its meaning. Tuned waves only change how hard a given wave is. The reward and achievement calls are unaffected.

A test should load a survival element with none of the new children and check that wave 1 has 10 enemies, wave 3 has 16, and the interval at wave 6 from a 2.0 base is 1.5. It should then load the overridden element above and check 10 enemies at wave 3 and 0.75 at waves 6 and 8. Further cases: a `basecount` of 0, a negative `countincrement` and a `mininterval` of 0 each throw from `LoadData`, and a non-numeric or fractional count also throws.

One more point: `LoadData` reassigns the four fields on every call. Reloading data with a different XML therefore never keeps stale overrides. A missing child always resets to the constant's value rather than keeping the previous load's value.

@@ -16,11 +16,18 @@
 	public const int SurvivalStage = 31;
 	public const int MaxGem = 3;
 
-	//Survival: each wave has more enemies, comes faster and draws from more kinds of the stage's list
+	//Survival: each wave has more enemies, comes faster and draws from more kinds of the stage's list.
+	//These are the defaults; the survival stage element may override each of them.
 	public const int SurvivalBaseCount = 10;
 	public const int SurvivalCountIncrement = 3;
 	public const float SurvivalIntervalDecrement = 0.1f;
 	public const float SurvivalMinInterval = 0.5f;
+
+	//Survival tuning in use, read from the survival stage element by LoadData
+	static private int survivalBaseCount = SurvivalBaseCount;
+	static private int survivalCountIncrement = SurvivalCountIncrement;
+	static private float survivalIntervalDecrement = SurvivalIntervalDecrement;
+	static private float survivalMinInterval = SurvivalMinInterval;
 
 	//Static
 	static private string[] captionList;
@@ -65,6 +72,31 @@
 				.Select(value => (Enemy.Id)Enum.Parse(typeof(Enemy.Id), value.Trim()))
 				.ToArray();
 		}
+
+		// The survival stage may tune its waves with optional elements; a missing element keeps
+		// the default, and values that would break a wave throw like any other bad data.
+		var xmlSurvival = xmlStageList.ElementAt(SurvivalStage - 1);
+		survivalBaseCount = ReadOptionalInt(xmlSurvival, "basecount", SurvivalBaseCount);
+		survivalCountIncrement = ReadOptionalInt(xmlSurvival, "countincrement", SurvivalCountIncrement);
+		survivalIntervalDecrement = ReadOptionalFloat(xmlSurvival, "intervaldecrement", SurvivalIntervalDecrement);
+		survivalMinInterval = ReadOptionalFloat(xmlSurvival, "mininterval", SurvivalMinInterval);
+		if(survivalBaseCount < 1 || survivalCountIncrement < 0 || survivalIntervalDecrement < 0f || survivalMinInterval <= 0f)
+		{
+			throw new FormatException("Invalid survival tuning in the survival stage element");
+		}
+	}
+
+	// An optional number in a stage element; a missing element gives the default.
+	static private int ReadOptionalInt(XElement xmlStage, string name, int defaultValue)
+	{
+		var xmlElement = xmlStage.Element(name);
+		return xmlElement == null ? defaultValue : int.Parse(xmlElement.Value, CultureInfo.InvariantCulture);
+	}
+
+	static private float ReadOptionalFloat(XElement xmlStage, string name, float defaultValue)
+	{
+		var xmlElement = xmlStage.Element(name);
+		return xmlElement == null ? defaultValue : float.Parse(xmlElement.Value, CultureInfo.InvariantCulture);
 	}
 
 	static public void New()
@@ -243,8 +275,8 @@
 			// Wave 1 draws from the first two entries, wave 2 from the first three, up to the
 			// whole list. The survival list must not be empty.
 			var kinds = Math.Min(pool.Length, currentWave + 1);
-			// Wave 1 has 10 enemies and wave 3 has 16.
-			var count = SurvivalBaseCount + (currentWave - 1) * SurvivalCountIncrement;
+			// With the default tuning wave 1 has 10 enemies and wave 3 has 16.
+			var count = survivalBaseCount + (currentWave - 1) * survivalCountIncrement;
 			currentEnemyList = new Enemy.Id[count];
 			for(var index=0;index<count;index++)
 			{
@@ -270,8 +302,9 @@
 		{
 			return intervalList[selectedStage];
 		}
-		// E.g. a base interval of 2.0 at wave 6 gives 1.5, and it never drops below 0.5.
-		return Math.Max(SurvivalMinInterval, intervalList[SurvivalStage] - (currentWave - 1) * SurvivalIntervalDecrement);
+		// With the default tuning a base interval of 2.0 at wave 6 gives 1.5, and it never drops
+		// below 0.5.
+		return Math.Max(survivalMinInterval, intervalList[SurvivalStage] - (currentWave - 1) * survivalIntervalDecrement);
 	}
 
 	static public float GetCurrentProgress()
